Several leaderboard tests can pass without proving anything. The unknown-player case for GetHighestScore expects null, but the variable it checks already starts as null, so a callback that never runs still passes. The zero-score exclusion in the GetHighScores test never confirms that the zero player was stored at all. The stored-row checks read only the first row, so a duplicate row created by an update goes unnoticed. Unknown-player lookups are also never checked for leaving no row behind. Each of these checks should fail when the behaviour it describes is missing.

These tests drive the manager in two ways. The coroutine calls (CreateUserIfNotExists, GetHighScores, GetHighestScore) are stepped through with Fresh.Drain, and the test then looks at whatever the callback left in a local variable. The callback calls go through Fresh.Answer, which waits up to five seconds for an answer and probably fails when none comes. For the GetHighScores and GetHighestScore checks, nothing confirms that the callback ran. The test simply trusts the local variable afterwards.

The worst case is in GetHighestScoreIsTheHigherOfTheStoredAndTheLocalScore. Each case declares `int? highest = null`, drains the coroutine with `score => highest = score`, and asserts `Assert.Equal(expected, highest)`. For the tuple ("2", 15, null) the expected value is null. If GetHighestScore finished without ever calling back for an unknown player, highest would still be null and the assertion would pass. Today the case where the manager answers null and the case where it says nothing at all look the same. A callback that runs twice would also go unnoticed. I want each case to count its callbacks and assert exactly one, then check the value. With that count, the ("1", 4, 10) case still needs one call carrying 10. The ("2", 15, null) case now fails if the callback is silent instead of passing quietly.

I thought about changing the starting value of highest to something no case expects, such as -1, rather than counting. That would catch a missing callback, but not a doubled one, and the reason for the odd starting value is less obvious to a reader. The count already works this way in CreateUserIfNotExistsStoresANewPlayerOnce, which increments answers inside the callback and asserts on it. Matching that pattern keeps the file consistent, so I count.

GetHighScoresListsThePlayersAboveZeroHighestFirst has a weaker version of the same problem. If the callback never runs, board stays null, and `board.Select` throws an ArgumentNullException. The test does fail, but the failure reads like a crash rather than "no answer". Counting the callback and asserting NotNull on board turns that into a plain assertion failure. The bigger gap in this test is that it never shows the zero player is really there. Its comment says a player at 0 is stored but must be left off the board. If Fresh.OnBoard("2", "None", 0) stored nothing, for example because a setup helper skips zero scores, then "High", "Low" would come back and the exclusion rule would never be exercised. Reading the rows for "2" through Stored before asking for the board, and asserting a single row with score 0, makes the exclusion check mean something. That relies on OnBoard writing User_ID from its first argument, which the other tests already assume when they call Stored("1") after OnBoard("1", ...).

UpdateHighScoreRaisesButNeverLowersWhileUpdateScoreSets checks the stored score with `Stored("1")[0].Score`. That looks only at the first row the query returns. If UpdateHighScore or UpdateScore saved a new Leaderboard_Scores object instead of updating the existing one, there would be two rows for "1". The first might still hold 10 or 3 depending on query order, and the test would pass while the table is now inconsistent. The creation test already uses Assert.Single for this reason. Both reads here should do the same, so they assert that the player still has exactly one row as well as the right score. For example, after UpdateScore("1", 3, ...), the present line passes when the rows are [3, 10] in that order. The new line fails on the count.

GetScoreAndDoesUserExistsAnswerForStoredAndUnknownPlayers checks what the answers are but not what the calls do to the store. GetScore("2") answering 0 is only correct if the lookup does not also create a row for "2" along the way. A "get or create" bug would answer 0 and quietly add a player who later shows up in counts. Asserting that Stored("2") is empty at the end pins that down. Confirming that "1" still has a single row with 8 shows that reads leave the existing player alone. The same reasoning applies to GetHighestScore with the unknown id "2", so that test should also end by asserting no row exists for "2".

Ordering matters in the GetScore test. DoesUserExists("2") is the last call, and the check has to come after it so that all four reads are covered. It also has to come after the Answer calls have finished, which they have because Answer waits for the answer. In the GetHighestScore test the emptiness check belongs after the loop, once every case has run, including the two for "1", which must not touch "2" either.

The header comment describes how results are checked: through the answers and by querying Leaderboard_Scores directly. Since callbacks are now counted wherever Drain is used, I will add a sentence there. It will say that each callback is counted so a check cannot pass only because the callback never ran. That keeps the description accurate and tells the next person writing a test here to follow the pattern.

None of this loosens or drops a check. Every existing assertion stays with the same expected value, and the [0] reads are replaced by Assert.Single, which is strictly stronger. Nothing outside the test class changes: no manager call, no setup helper, and no stored format. The additions only read rows through the existing Stored helper and count callbacks in locals. The one behaviour I am assuming is that lookups for unknown players do not write. That is what the method names and the test's own comment, "An unknown id answers 0", suggest. If the manager does create rows on lookup, these tests now say so, which is the point.

@@ -3,7 +3,8 @@
  * run. Players and scores are set up with Fresh.OnBoard. Coroutine calls are stepped to their end
  * with Fresh.Drain, and callback calls are waited on with Fresh.Answer for up to five seconds.
  * Results are checked through the answers and also by querying the stored Leaderboard_Scores rows
- * directly.
+ * directly. Each drained callback is counted, so a check cannot pass only because the callback
+ * never ran.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,14 @@
         // A player at 0 is stored but must be left off the board.
         Fresh.OnBoard("2", "None", 0);
         Fresh.OnBoard("3", "High", 12);
+        // The zero player must really be stored, or leaving it off the board would prove nothing.
+        Assert.Equal(0, Assert.Single(Stored("2")).Score);
         List<Leaderboard_Scores> board = null;
-        Fresh.Drain(LeaderboardDataManager.GetHighScores(scores => board = scores));
+        int answers = 0;
+        Fresh.Drain(LeaderboardDataManager.GetHighScores(scores => { answers++; board = scores; }));
+        // The callback runs exactly once and hands over a list.
+        Assert.Equal(1, answers);
+        Assert.NotNull(board);
         // The order is by score, so 12 comes before 5.
         Assert.Equal(new[] { "High", "Low" }, board.Select(s => s.Name));
     }
@@ -62,10 +69,11 @@
         // (true, 10); 4 loses to 10, giving (false, 10), and the row keeps 10.
         Assert.Equal((true, 10), Fresh.Answer<(bool, int)>(done => LeaderboardDataManager.UpdateHighScore("1", 10, (raised, score) => done((raised, score)))));
         Assert.Equal((false, 10), Fresh.Answer<(bool, int)>(done => LeaderboardDataManager.UpdateHighScore("1", 4, (raised, score) => done((raised, score)))));
-        Assert.Equal(10, Stored("1")[0].Score);
-        // UpdateScore overwrites without comparing, so 3 replaces 10.
+        // The row is updated in place, so the player still has exactly one row.
+        Assert.Equal(10, Assert.Single(Stored("1")).Score);
+        // UpdateScore overwrites without comparing, so 3 replaces 10, again in the one row.
         Fresh.Answer<bool>(done => LeaderboardDataManager.UpdateScore("1", 3, () => done(true)));
-        Assert.Equal(3, Stored("1")[0].Score);
+        Assert.Equal(3, Assert.Single(Stored("1")).Score);
     }
 
     [Fact]
@@ -78,9 +86,14 @@
         foreach ((string id, int local, int? expected) in new (string, int, int?)[] { ("1", 4, 10), ("1", 15, 15), ("2", 15, null) })
         {
             int? highest = null;
-            Fresh.Drain(LeaderboardDataManager.GetHighestScore(id, local, score => highest = score));
+            int answers = 0;
+            Fresh.Drain(LeaderboardDataManager.GetHighestScore(id, local, score => { answers++; highest = score; }));
+            // Without the count, a callback that never ran would pass the unknown player's null.
+            Assert.Equal(1, answers);
             Assert.Equal(expected, highest);
         }
+        // Asking about the unknown player stores nothing for it.
+        Assert.Empty(Stored("2"));
     }
 
     [Fact]
@@ -93,5 +106,8 @@
         Assert.Equal(0, Fresh.Answer<int>(done => LeaderboardDataManager.GetScore("2", done)));
         Assert.True(Fresh.Answer<bool>(done => LeaderboardDataManager.DoesUserExists("1", done)));
         Assert.False(Fresh.Answer<bool>(done => LeaderboardDataManager.DoesUserExists("2", done)));
+        // Reads leave the stored player as it was and create no row for the unknown one.
+        Assert.Equal(8, Assert.Single(Stored("1")).Score);
+        Assert.Empty(Stored("2"));
     }
 }
